The test helper that runs the product's programs merges each program's standard output and standard error into one list. A test can only check that a line was printed somewhere, never which stream it went to. So nothing can pin down that error reports reach standard error while progress messages stay on standard output. Tests should be able to wait for text on one chosen stream and to read one stream's lines alone. Every existing call must keep working as it does now, with the same waits, the same combined output and the same failure messages.

Today the constructor hooks both `OutputDataReceived` and `ErrorDataReceived` to the same `Collect(e.Data)`. `Collect` appends each non-null line to a single `List<string>` under a lock. The comment beside the handlers says it plainly: both streams feed one list in arrival order, so their lines may interleave. Once a line is in that list, nothing records where it came from. `Output` joins the whole list with "\n". `WaitFor` counts lines of the whole list that contain the text. No caller can tell a line written to standard error from one written to standard output.

That gap matters for this program's job. The tests run the notification service and the installer and look for texts such as "Exception in ReadDashboardMessage" or "Not connected to server yet!". The first is probably an error report and the second probably progress chatter. A test that wants to make sure a failure ends up on standard error, where a scheduler or a log collector would look for it, has no way to say so. It can only prove the text was printed. A program that moved its error messages to standard output would still pass every check.

What I want is small. Each collected line keeps a tag for its stream. `WaitFor` can be asked to look at one stream only. There is also a way to read the lines of one stream as text. The combined view stays the default, because every current test relies on it.

For the tag I'm adding a public nested enum, `Channel`, with the values `Both`, `Output` and `Error`. I considered a plain bool for "from standard error". But `WaitFor` needs a third state meaning "either stream", and a nullable bool at the call site (`error: null`) reads badly. I'm avoiding the name `Stream` for the enum because the file already imports System.IO, and a nested type named Stream would shadow `System.IO.Stream` and confuse readers. `Both` is the first member, so it is also the enum's default value.

The stored entries become instances of a private class `Line`, which holds the `Source` channel and the `Text`. It also has one helper, `IsOn(channel)`, which is true when the asked channel is `Both` or equals the line's source. I'm calling the field `Source` rather than `Channel` so that `Channel.Both` inside the class refers plainly to the enum. Otherwise a reader would have to rely on C#'s rule for members that share their type's name. A small class works without any new import and fits the C# level a net48 test project builds with. A tuple would also work, but `line.Item1` inside the lambdas of `WaitFor` says less than `line.IsOn(channel)`.

A second list for standard error kept beside the first would be the other obvious shape. But it loses the arrival order between the two streams. Or it forces the combined view to be rebuilt by merging, which cannot be done exactly without timestamps. One list of tagged lines keeps the order the comment promises and lets each view be a simple filter.

`Collect` now takes the channel as its first argument, and the two lambdas in the constructor pass `Channel.Output` and `Channel.Error` respectively. `Collect` keeps its null check. A null `Data` still marks the end of a stream and is still dropped, so the lock and the list behave as before apart from what is stored.

`Output` becomes `OutputOf(Channel.Both)`. The new public `OutputOf(channel)` takes the lock, filters the list with `IsOn`, projects to `Text` and joins with "\n". For `Both` every line passes the filter, so the result is exactly the join of all lines in arrival order that `Output` returns today. `SetupTests` returns `setup.Output` and passes it to `Assert.True` as the message, and both get the same string as before. The `WaitForExit` message and the existing failure text of `WaitFor` also use `Output`, so they stay the same too.

`WaitFor` gets a fourth optional parameter, `Channel channel = Channel.Both`, after `times`. Putting it last means every existing call still compiles and binds the same way. That covers positional calls with just the text and named ones such as `times: 2`. The count becomes `output.Count(line => line.IsOn(channel) && line.Text.Contains(text))`. The comment about counting lines rather than occurrences still holds. I'm extending it to say that lines from the other stream do not count. With `Both`, `IsOn` is always true, so the count is the same number as today.

The failure message needs care. For `Both` it must keep today's text: the quoted text, " was not printed in ", the seconds, " s:" and a newline, then `Output`. A private static `Describe(channel)` returns `string.Empty` for `Both`, " to standard output" for `Output` and " to standard error" for `Error`. It is inserted right after "was not printed", so the default case yields the existing message character for character. I'm deliberately keeping the full combined `Output` in the failure message even when one stream was asked for. The most likely reason such a check fails is that the text went to the other stream, and showing both streams in their order makes that obvious.

Here is an example. Say the service prints "Exception in ReadDashboardMessage" on standard error and nothing matching on standard output. Today `WaitFor("Exception in ReadDashboardMessage")` returns as soon as the line arrives, and so does the same call with the new default. `WaitFor("Exception in ReadDashboardMessage", channel: ProgramRun.Channel.Error)` also returns. But `WaitFor("Exception in ReadDashboardMessage", channel: ProgramRun.Channel.Output)` waits the 30 seconds and then throws with the message "\"Exception in ReadDashboardMessage\" was not printed to standard output in 30 s:\n" followed by all collected lines. Under the present code that last check cannot even be written.

A second example involves `times`. If "Not connected to server yet!" appears twice, once on each stream, then `WaitFor(text, times: 2)` returns today and still returns. `WaitFor(text, times: 2, channel: ProgramRun.Channel.Output)` counts only one line and times out. That is the point of the feature: the count is per stream when a stream is named.

Edge cases. A line that arrives empty (not null) is still stored and tagged, exactly as an empty line is stored today. `OutputOf` for a stream that printed nothing returns an empty string. `Collect` is never called with `Both`, so `IsOn` only ever compares `Output` and `Error` tags against the asked channel. The handlers run on thread-pool threads, and each one takes the same lock as before, so tagging adds no new race. `Line` is immutable once built, so a snapshot taken under the lock can be filtered safely.

The header comment and the comment at the handlers both describe the single merged list. I'm updating them to say that lines are tagged and that `WaitFor` and `OutputOf` can keep to one stream. A test of the helper itself should pin down three things. The default `Output` and failure text are unchanged. A line sent to standard error is found with `Channel.Error` and not with `Channel.Output`. And `times` counts only lines from the named stream. A tiny script that writes one line to each stream would exercise all three.

@@ -1,7 +1,8 @@
 /*
  * Starts a built program as a child process with a fresh environment. Each line of its standard
- * output and error goes into one locked list, which the test thread polls. Tests read that output
- * through WaitFor or Output, type into the program with WriteLine and wait for its end with
+ * output and error goes into one locked list, tagged with the stream it came from, which the test
+ * thread polls. Tests read that output through WaitFor, Output or OutputOf, which can keep to one
+ * stream, type into the program with WriteLine and wait for its end with
  * WaitForExit. Dispose must follow: it closes standard input first so that programs reading it can
  * end, then kills anything still running. The static helpers find the repository and build folders
  * and make a new home for each run.
@@ -25,8 +26,35 @@
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
+        /// <summary>The stream a line of output is read from; Both stands for either of them.</summary>
+        public enum Channel
+        {
+            Both,
+            Output,
+            Error,
+        }
+
+        /// <summary>One line of the program's output with the stream it came from.</summary>
+        private sealed class Line
+        {
+            public readonly Channel Source;
+            public readonly string Text;
+
+            public Line(Channel source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+
+            /// <summary>Whether the line belongs to the asked stream; every line belongs to Both.</summary>
+            public bool IsOn(Channel channel)
+            {
+                return channel == Channel.Both || channel == Source;
+            }
+        }
+
         private readonly Process process;
-        private readonly List<string> output = new List<string>();
+        private readonly List<Line> output = new List<Line>();
 
         public ProgramRun(string exePath, string arguments, string home, string lang = "xx_XX.UTF-8")
         {
@@ -55,9 +83,10 @@
             startInfo.EnvironmentVariables["PATH"] = Path.Combine(RepositoryFolder, "stubs", "schtasks") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             process = new Process { StartInfo = startInfo };
             // Both streams feed the one list in arrival order, so lines of standard output and
-            // standard error may interleave.
-            process.OutputDataReceived += (sender, e) => Collect(e.Data);
-            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            // standard error may interleave; each line keeps its stream so that tests can keep to
+            // one of them.
+            process.OutputDataReceived += (sender, e) => Collect(Channel.Output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(Channel.Error, e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -96,10 +125,16 @@
         {
             get
             {
-                lock (output)
-                {
-                    return string.Join("\n", output);
-                }
+                return OutputOf(Channel.Both);
+            }
+        }
+
+        /// <summary>The lines read so far from one stream, or from both with Channel.Both, in arrival order.</summary>
+        public string OutputOf(Channel channel)
+        {
+            lock (output)
+            {
+                return string.Join("\n", output.Where(line => line.IsOn(channel)).Select(line => line.Text));
             }
         }
 
@@ -109,8 +144,11 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until lines holding the text are printed the given times; fails with the output otherwise.</summary>
-        public void WaitFor(string text, int seconds = 30, int times = 1)
+        /// <summary>
+        /// Waits until lines holding the text are printed the given times, on the given stream or on
+        /// either; fails with the output of both streams otherwise.
+        /// </summary>
+        public void WaitFor(string text, int seconds = 30, int times = 1, Channel channel = Channel.Both)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
@@ -118,15 +156,30 @@
                 lock (output)
                 {
                     // Lines are counted, not occurrences, so a line that holds the text twice
-                    // counts once.
-                    if (output.Count(line => line.Contains(text)) >= times)
+                    // counts once; lines read from the other stream do not count.
+                    if (output.Count(line => line.IsOn(channel) && line.Text.Contains(text)) >= times)
                     {
                         return;
                     }
                 }
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException("\"" + text + "\" was not printed in " + seconds + " s:\n" + Output);
+            // The whole output is shown even for one stream, as the text may have gone to the other.
+            throw new Xunit.Sdk.XunitException("\"" + text + "\" was not printed" + Describe(channel) + " in " + seconds + " s:\n" + Output);
+        }
+
+        /// <summary>The words that name a stream in a failure message; none for either stream.</summary>
+        private static string Describe(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Output:
+                    return " to standard output";
+                case Channel.Error:
+                    return " to standard error";
+                default:
+                    return string.Empty;
+            }
         }
 
         public int WaitForExit(int seconds = 120)
@@ -139,13 +192,13 @@
             return process.ExitCode;
         }
 
-        private void Collect(string line)
+        private void Collect(Channel channel, string line)
         {
             if (line != null)
             {
                 lock (output)
                 {
-                    output.Add(line);
+                    output.Add(new Line(channel, line));
                 }
             }
         }
